Typing a vector as text is unforgiving in one way and careless in another. "1; 2; 3" without parentheses is not understood, while "1;2;3;4;5" is silently taken as the vector 2, 3, 4, and stray text around the parentheses is ignored. Vector text should be accepted with or without its parentheses, and anything that is not exactly three numbers in that form should be refused with an ArgumentException whose message also says what is wrong. Well-formed text must keep giving the same vector, and the text produced for a vector must not change.

ConvertFrom cuts the incoming string at every semicolon and every parenthesis, treating all three characters alike, and then checks only that five pieces came out. Pieces 1 to 3 go to double.Parse and the first and last piece are never looked at. The count of five stands in for the real shape, an opening parenthesis, three numbers and a closing one, but many other strings also produce five pieces.

The clearest case is "1;2;3;4;5". It contains four separators, so it splits into five pieces, and the present code returns a vector of 2, 3 and 4 without complaint. Likewise "x(1; 2; 3)y" gives the vector 1, 2, 3, because the x and the y land in the two pieces that nobody reads. Somebody who mistypes a value gets a different vector instead of an error, which is worse than a refusal.

In the other direction, "1; 2; 3" is a perfectly clear way to type a vector, yet it yields three pieces, misses the length check and falls through to the base converter, which has no idea how to read a vector from a string. The resulting failure is about an unsupported conversion, not about the text. A property in AttachedObject's file carries this converter as its TypeConverter attribute, so the text is probably typed by hand in a property editor, where both the tolerance and the message matter.

Simply accepting a length of three next to five would solve only the missing parentheses. The five-piece check would still take "1;2;3;4;5", and I would still be guessing the shape from a count. I prefer to treat the parentheses as an optional outer pair: trim the text, see whether it opens and closes with them, remove them if both are there, and split what remains at semicolons only. After that the count of three means what it says.

Unbalanced text such as "(1; 2; 3" could be forgiven too, but I choose to refuse it. A lone parenthesis suggests that something was cut off while pasting, and guessing is the habit I want to get away from. Parentheses deeper inside need no special rule: "((1; 2; 3))" loses one pair, and then "(1" fails to parse, because the default number style of double does not admit parentheses.

Trimming first is necessary for compatibility. Today " (1; 2; 3) " works, since the blanks outside end up in the unread pieces, and it has to go on working. Empty text is the other boundary: the first and last characters can only be inspected when there is at least one, so both checks guard on the length. Empty text then splits into a single part and is refused for not having three components. A lone "(" opens but does not close, so it is refused before any substring is taken.

For the numbers I move from double.Parse inside a catch-all to double.TryParse. Both overloads use the current culture and the same default styles, so a decimal comma still works where the culture has one, and the spaces after the semicolons remain allowed. The culture argument stays ignored, as it is now. Honouring it would mean changing the formatting side as well, and the text that existing callers receive, which is a separate decision. What I gain is knowing which component failed, something the bare catch throws away.

The errors keep their type and their opening words. For "(1; a; 3)" the present message is "Can not convert '(1; a; 3)' to type Vector3D"; it becomes the same sentence followed by ": 'a' is not a number for Y". The components are evaluated in argument order, so if several are wrong, the first one is named. I build the exception in one small helper so that the three reasons share the same beginning.

One visible difference deserves attention: a string with the wrong number of pieces no longer reaches the base converter, so its failure turns into an ArgumentException instead of whatever the base class raises. Code that catches only the base converter's exception for malformed text would notice. I think this is the right outcome, because the existing comment already treats ArgumentException as the answer to bad text, but a search for such handlers is still worth doing. Values that are not strings go to the base class exactly as before.

The punctuation is currently written out twice, once in the formatting expression and once in the split call. Since reading now gives each character its own role, I name the three characters once and use them on both sides. ConvertTo still writes "(1.00; 2.50; -3.00)" under a culture with a decimal point; only the origin of the characters differs.

Tests should pin that "(1; 2; 3)", " (1; 2; 3) " and "1; 2; 3" all give 1, 2, 3, that "1;2;3;4;5", "x(1; 2; 3)y", "(1; 2; 3", "(1; 2)" and empty text raise ArgumentException, and that the message for "(1; a; 3)" names Y. A round trip under a comma culture, with values of at most two decimals because the formatting rounds, would guard the agreement between writing and reading.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Vector3DConverter: ExpandableObjectConverter
     {
+        // Punctuation of the text form, written by ConvertTo and read back by ConvertFrom
+        private const char Opening = '(';
+        private const char Separator = ';';
+        private const char Closing = ')';
+
         /// <summary>
         /// Determines is the converter can change an object of one data type to another data type 
         /// </summary>
@@ -42,7 +47,7 @@
                 Vector3D vec = (Vector3D)value;
                 // Uses two decimals and the current culture, so text may use a decimal comma;
                 // semicolons keep that comma from splitting the parts, e.g. "(1.00; 2.50; -3.00)".
-                return "(" + vec.X.ToString("0.00") + "; " + vec.Y.ToString("0.00") + "; " + vec.Z.ToString("0.00") + ")";
+                return Opening + vec.X.ToString("0.00") + Separator + " " + vec.Y.ToString("0.00") + Separator + " " + vec.Z.ToString("0.00") + Closing;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -62,41 +67,61 @@
         }
 
         /// <summary>
-        /// Returns the Vector3d object from the string object 
+        /// Returns the Vector3d object from the string object, written as "(1; 2; 3)" or without the parentheses as "1; 2; 3"
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context</param>
         /// <param name="culture">The CultureInfo object representing the string-formatted value</param>
         /// <param name="value">An object that specifies the value to convert</param>
-        /// <returns></returns>
+        /// <returns>The converted Vector3d object</returns>
+        /// <exception cref="ArgumentException">The text is not three numbers in the expected form</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // split the string object into three pieces
             if (value is string)
             {
-                try
-                {
-                    // "(1; 2; 3)" splits into an empty piece, three numbers and another empty
-                    // piece, which is why exactly five pieces are expected and pieces 1 to 3 are
-                    // read.
-                    string[] s = ((string)value).Split(';', '(', ')');
-
-                    // Any other piece count, such as text without parentheses, falls through to
-                    // the base converter instead of raising the ArgumentException.
-                    if (s.Length == 5)
-                    {
-                        // double.Parse uses the current culture and ignores the culture argument,
-                        // matching the formatting in ConvertTo; leading spaces are allowed.
-                        return new Vector3D(double.Parse(s[1]), double.Parse(s[2]), double.Parse(s[3]));
-                    }
-                }
-                catch
-                {
-                    // A piece that is not a number ends up here; the original parse exception is
-                    // replaced by this message.
-                    throw new ArgumentException("Can not convert '" + (string)value + "' to type Vector3D");
-                }
+                string text = (string)value;
+                string[] s = SplitComponents(text);
+                return new Vector3D(ParseComponent(text, s[0], "X"), ParseComponent(text, s[1], "Y"), ParseComponent(text, s[2], "Z"));
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Splits the text of a vector into its three components, which are not yet checked to be numbers
+        /// </summary>
+        private static string[] SplitComponents(string text)
+        {
+            string inner = text.Trim();
+            bool opened = inner.Length > 0 && inner[0] == Opening;
+            bool closed = inner.Length > 0 && inner[inner.Length - 1] == Closing;
+            if (opened != closed)
+                throw CreateError(text, "the parentheses are not balanced");
+
+            // The parentheses are optional, but only as a pair around the whole text.
+            if (opened)
+                inner = inner.Substring(1, inner.Length - 2);
+
+            string[] s = inner.Split(Separator);
+            if (s.Length != 3)
+                throw CreateError(text, "three numbers separated by '" + Separator + "' are expected");
+
+            return s;
+        }
+
+        private static double ParseComponent(string text, string part, string name)
+        {
+            // double.TryParse uses the current culture, as the culture argument of ConvertFrom is
+            // ignored, matching the formatting in ConvertTo; surrounding spaces are allowed.
+            double result;
+            if (!double.TryParse(part, out result))
+                throw CreateError(text, "'" + part.Trim() + "' is not a number for " + name);
+
+            return result;
+        }
+
+        private static ArgumentException CreateError(string text, string reason)
+        {
+            return new ArgumentException("Can not convert '" + text + "' to type Vector3D: " + reason);
+        }
     }
 }
